Scripts driving a session can only advance time by fixed amounts. When a scene loads or a panel appears after some delay, a script must guess a wait long enough for the slowest case. A guess that is too short makes the following click fail, and a generous one wastes real time when pacing is on. Scripts need a command that advances time only until a named active object exists or a named scene is loaded, with a fixed upper limit. It should report clearly when the limit runs out, so a script never hangs on something that never comes.

Today `Do` has one way to pass time: `wait SECONDS`, which goes to `Wait`. `Wait` runs max(1, round(seconds / frame)) frames and stops early only when `Engine.quitting` is set. Click and key commands add one or two frames of their own. None of this can react to what the game does in the meantime. If a menu button starts a scene change and the next button exists only once that scene is up, the script has to pick a duration by hand. The program already knows this is awkward. Level tests spin on `game.Wait(Game.frame)` until `Application.loadedLevelName` matches, and the shared test base loops up to 500 times on a `done()` predicate. Both are hand-made versions of "advance until". A script fed through standard input has no such loop available.

The outcome I want is an `until` command with two forms. `until NAME` advances frames until `GameObject.Find(NAME)` returns something. `until scene NAME` advances until `Application.loadedLevelName` equals NAME. Both give up after a fixed amount of simulated time. On timeout the command prints a line in the same style as the existing "No active object" messages, such as "No active object Dialog after 10 seconds", and the script carries on. That matches how `click` and `aim` treat a missing object: they print and return, they never throw.

I want the limit to be a fixed public constant beside `frame`, which I'll call `patience`, set to 10 seconds. That is 300 frames, because 10 divided by the float `frame` comes to just under 300 and rounds to 300. I considered letting the script give the limit as a trailing number. Object names contain spaces, though, as in "Main Camera", and `Do` deliberately splits only once so the argument keeps them. A trailing number would be ambiguous against a name that happens to end in digits, so a constant is simpler and safe. Ten seconds is far beyond any load the `wait` examples in the comments suggest, and it still bounds a broken script.

The core question is how to run the frames. The lazy way is to call `Wait(frame)` in a loop, as the tests do. But `Wait` starts a fresh `Stopwatch` on each call. With pacing on, every single-frame call would sleep on its own schedule, and any overrun from one frame would be forgotten by the next. That differs from the catch-up behaviour `Wait` is careful to describe, where a frame that runs late is followed by frames that don't sleep. So I'll pull the loop body of `Wait` out into a private `Run(int frames, Func<bool> done)`. It keeps the single stopwatch, the `ahead` computation and the `paced` sleep exactly as they are. Its loop condition gains one extra test, `!done()`, checked after the bound and the quitting flag.

`Wait` then becomes a call to `Run` with the same max(1, round(seconds / frame)) count and a predicate that always returns false. The condition `i <= N && !Engine.quitting && !false` gives the same frame count and early stop as before. `wait 0` still runs 1 frame and `wait 0.1` still runs 3. The existing comments about rounding and about the `ahead` sleep remain true. The rounding comment moves with the call, and the sleep comment stays inside the loop it describes. Every caller that uses `Wait(Game.frame)` or builds a `Game` gets identical behaviour.

Next to `Wait` I'll add a public `WaitUntil(Func<bool> done, float seconds)`. It runs at most round(seconds / frame) frames through `Run` and then returns `done()`. The condition is checked before each frame, so a condition that already holds runs no frame at all. That mirrors the test loop, which also checks `done()` before each wait. Unlike `Wait`, there is no minimum of one frame here. Checking once more after the loop matters at the boundary. If the condition becomes true during frame 300, the loop exits on the bound, but the final `done()` still reports success. Making it public is deliberate, because test code could then replace its hand-written loops later. I won't touch those tests now.

In `Do`, the new case first rejects an empty argument with a printed message, the same way `click` handles a missing object. Otherwise it checks whether the argument starts with "scene " using ordinal comparison. If so, the scene name is the rest of the argument, trimmed. A bare `until scene` has no trailing space left after `Trim`, so it looks for an object literally named "scene". That is consistent with how names are treated everywhere else. The predicate and a short description are chosen per form, then `WaitUntil(done, patience)` runs. The new locals `done`, `awaited` and `scene` don't clash with `button`, `key` or `target`, which share the switch's scope.

Quitting needs care. `Run` stops as soon as `Engine.quitting` is set, and then `WaitUntil` returns false. Printing "No scene X after 10 seconds" in that case would be wrong, because the limit did not run out. So the message is printed only when the wait failed and the engine is not quitting. After that, `Main`'s loop sees `Engine.quitting` and ends as it does today.

Two example inputs show the change. Take a script that clicks a start button and then needs "Play" in the next scene. Today it writes `wait 2`, which always runs 60 frames and, when paced, takes about two real seconds. If the scene is slower than that, the next `click Play` prints "No active object Play". With the new lines, `until Play` runs frames only until `GameObject.Find("Play")` succeeds, say after 12 frames, and stops there. Now take `until scene nowhere` for a scene that never loads. Today that command prints the usage line and advances nothing. Afterwards it runs 300 frames and prints "No scene nowhere after 10 seconds".

The usage line in the default branch must list the two new forms, or it would describe a command set that is no longer complete. The class summary says `Do` advances frames "through Wait after clicks, keys and waits", which is also incomplete once `until` exists, so I'll mention `WaitUntil` there. `GameObject.Find` runs once per frame while waiting. For at most 300 frames that is negligible next to `Engine.Frame` itself.

A test should pin down a few things. An already-satisfied `until` runs zero frames. `until` on a missing object advances exactly round(patience / frame) frames and prints the timeout line. `until scene NAME` returns as soon as `Application.loadedLevelName` changes. `wait 0` and `wait 0.1` still run 1 and 3 frames through the refactored path. A check that the timeout line is not printed when the engine quits mid-wait would also be worthwhile.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives one session: the constructor loads the main menu, and Do runs typed commands, advancing
-/// simulated frames through Wait after clicks, keys and waits.
+/// simulated frames through Wait after clicks, keys and waits, and through WaitUntil for until,
+/// which stops as soon as its condition holds.
 /// </summary>
 public class Game
 {
@@ -16,6 +17,11 @@
 	/// 15 frames.
 	/// </summary>
 	public const float frame = 1f / 30;
+	/// <summary>
+	/// Longest simulated time, in seconds, that an until command waits for its object or scene
+	/// before giving up; 10 s is 300 frames.
+	/// </summary>
+	public const float patience = 10;
 	readonly bool paced;
 
 	public Game(bool paced)
@@ -59,6 +65,27 @@
 				// makes float.Parse throw out of Do.
 				Wait(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// "until NAME" waits for an active object, "until scene NAME" for a loaded scene;
+				// both give up after patience seconds of simulated time.
+				if (argument == "") { Console.WriteLine("No object or scene to wait for"); return; }
+				Func<bool> done;
+				string awaited;
+				if (argument.StartsWith("scene ", StringComparison.Ordinal))
+				{
+					string scene = argument.Substring(6).Trim();
+					done = () => Application.loadedLevelName == scene;
+					awaited = "scene " + scene;
+				}
+				else
+				{
+					done = () => GameObject.Find(argument) != null;
+					awaited = "active object " + argument;
+				}
+				// A quitting engine also ends the wait early; that is not reported as a timeout.
+				if (!WaitUntil(done, patience) && !Engine.quitting)
+					Console.WriteLine("No " + awaited + " after " + patience.ToString(CultureInfo.InvariantCulture) + " seconds");
+				break;
 			case "look":
 				Console.WriteLine("scene " + Application.loadedLevelName);
 				foreach (GameObject root in Engine.roots) Look(root.transform, "");
@@ -69,17 +96,35 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("Commands: click NAME, key NAME, aim NAME, wait SECONDS, look, prefs, quit");
+				Console.WriteLine("Commands: click NAME, key NAME, aim NAME, wait SECONDS, until NAME, until scene NAME, look, prefs, quit");
 				break;
 		}
 	}
 
 	public void Wait(float seconds)
 	{
-		Stopwatch clock = Stopwatch.StartNew();
 		// Runs max(1, round(seconds / frame)) frames, ending early if the engine is quitting: 0
 		// gives 1 frame, 0.1 s gives 3.
-		for (int i = 1; i <= Math.Max(1, (int)Math.Round(seconds / frame)) && !Engine.quitting; i++)
+		Run(Math.Max(1, (int)Math.Round(seconds / frame)), () => false);
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true, checking it before each frame, for at most
+	/// round(seconds / frame) frames, and returns whether done holds at the end. A condition that
+	/// already holds runs no frame; a quitting engine ends the wait early.
+	/// </summary>
+	public bool WaitUntil(Func<bool> done, float seconds)
+	{
+		Run((int)Math.Round(seconds / frame), done);
+		return done();
+	}
+
+	// Runs at most frames frames on one clock, stopping before any frame once the engine is
+	// quitting or done returns true.
+	void Run(int frames, Func<bool> done)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		for (int i = 1; i <= frames && !Engine.quitting && !done(); i++)
 		{
 			Engine.Frame(frame);
 			// Milliseconds until frame i is due in real time: at i = 3, 100 ms due with 60 elapsed
